When a result medallion is hidden while its owner stays enabled, the win, loss or reward sound is supposed to stop with it. Today that only works while the flourish is still animating. If the medallion is hidden after the animation ends but the sound is still ringing, the sound plays on over whatever comes next. If the medallion is destroyed mid-flourish, nothing is torn down or silenced at all. Result sounds and any running flourish should end whenever their medallion is hidden or destroyed, without cutting off unrelated sounds played later by the same owner.

LateUpdate is the place that notices a medallion disappearing while this component stays enabled, and its only evidence is target. It returns when target is null or still active in the hierarchy, and otherwise calls Clear and stops the AudioSource. That makes target do two jobs: it is the transform whose scale is being animated, and it is also the thing whose visibility decides whether the sound may continue. Those two jobs do not last equally long.

Clear runs on completion, and it sets target to null. From then on LateUpdate leaves at its first check, whatever happens to the medallion. The sound has no such end point: a clip started during the animation keeps going for as long as it is. So the guard switches itself off exactly when the remaining sound is the only thing left to guard.

The second hole comes from the same test. A destroyed Unity object compares equal to null, so a medallion destroyed mid-flourish looks the same as having no medallion. LateUpdate returns early, the sequence is not killed there, and the audio is not stopped. A check meant to say that nothing is going on also swallows the case where the medallion is most definitely gone.

Take a clip of two seconds whose flourish has already completed when the medallion is hidden at 1.5 seconds. Under the present lines target is null, LateUpdate returns, and the last half second plays on. With a separate watch, watching is still true because the source is playing, watched is inactive, and the sound stops in that frame. For a medallion destroyed halfway through the animation, the present lines again return on null; the new ones see watching true with watched equal to null, so they call Clear and StopSound. Clear already skips the scale restore for a null target and the glow removal for a null halo, so it is safe to run there.

I could keep target alive after completion instead, but Clear uses it to write restScale back. A later Clear would then overwrite any scale the page had given the medallion in the meantime. Stopping the sound inside Clear is no better, since Clear also runs on completion and would cut every result sound short. A second reference with its own flag keeps the animation state as it is, and the flag is what separates a destroyed medallion from an idle component.

The watch must not last forever, because the owner may well play other sounds through the same AudioSource later, and hiding the medallion should not silence those. So once sequence is null and the source is no longer playing, watching goes false. While the sequence still exists I leave the watch on regardless, since a sound may not have started yet. If another sound overlaps the tail of the result sound, the source keeps reporting that it is playing and the watch stays on a little longer; a single shared source gives me no way to tell them apart. This also rests on the audio player starting its clips promptly, which is probably so but still has to be checked.

OnDisable keeps stopping the audio unconditionally, and now also drops the watch, so a component that is enabled again does not act on an old medallion. A new result points the watch at the new medallion. ResultsPageView passes itself as the owner along with its medallion's rect transform, and that call needs no change. The component lookup per frame happens only between the end of the flourish and the end of the sound.

A play mode test should hide the medallion after the flourish completes while a long clip is playing, and expect the source to stop. A second should destroy it mid-flourish and expect both the sequence and the sound to end. A third should let the result sound finish, start an unrelated sound on the same source, hide the medallion, and expect that sound to continue.

@@ -4,7 +4,8 @@
  * shrinks the medallion, adds a glow behind its children and builds a tween sequence that scales
  * the medallion back up, plays sounds at set times and expands and fades the glow. Clear is the
  * single teardown: it restores the scale and destroys the glow, and runs on completion, on a new
- * result, on disable or destroy, and when the medallion goes inactive.
+ * result, on disable or destroy, and when the medallion goes inactive or is destroyed. Result
+ * sounds can outlast the flourish, so the medallion is watched until they have ended too.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,12 @@
         private RectTransform target;
         private Vector3 restScale;
         private GameObject halo;
+        /// <summary>
+        /// The medallion whose result sounds may still be audible. Unlike target it is kept after
+        /// the flourish completes. The flag tells a destroyed medallion from having none to watch.
+        /// </summary>
+        private RectTransform watched;
+        private bool watching;
         /// <summary>
         /// Shown and history together remember the last 64 identities: the set gives the lookup and
         /// the queue gives the eviction order. After 65 distinct identities, the first one is
@@ -55,6 +62,8 @@
             // back first.
             Clear();
             target = medallion;
+            watched = medallion;
+            watching = true;
             restScale = target.localScale;
             // With a rest scale of 1, the medallion starts at 0.78 and eases back to 1 over 0.3
             // seconds.
@@ -110,6 +119,7 @@
             sequence?.Kill();
             sequence = null;
             if (target != null) target.localScale = restScale;
+            // Only the animation ends here. The watch stays, as a sound may still be playing.
             target = null;
             if (halo != null)
             {
@@ -125,8 +135,7 @@
         {
             Clear();
             // Disabling also stops any playing result sound.
-            FantasyAudioPlayer audio = GetComponent<FantasyAudioPlayer>();
-            if (audio != null) audio.GetComponent<AudioSource>().Stop();
+            StopSound();
         }
 
         private void OnDestroy()
@@ -136,12 +145,36 @@
 
         private void LateUpdate()
         {
+            if (!watching) return;
             // Catches the medallion going inactive while this component stays enabled, which
-            // OnDisable would miss.
-            if (target == null || target.gameObject.activeInHierarchy) return;
+            // OnDisable would miss. A destroyed medallion equals null and counts as gone.
+            if (watched != null && watched.gameObject.activeInHierarchy)
+            {
+                // After the flourish, the watch ends with the sound, so that hiding the medallion
+                // later does not cut off an unrelated sound.
+                if (sequence == null)
+                {
+                    AudioSource source = FindAudioSource();
+                    if (source == null || !source.isPlaying) watching = false;
+                }
+                return;
+            }
             Clear();
+            StopSound();
+        }
+
+        private void StopSound()
+        {
+            watching = false;
+            watched = null;
+            AudioSource source = FindAudioSource();
+            if (source != null) source.Stop();
+        }
+
+        private AudioSource FindAudioSource()
+        {
             FantasyAudioPlayer audio = GetComponent<FantasyAudioPlayer>();
-            if (audio != null) audio.GetComponent<AudioSource>().Stop();
+            return audio != null ? audio.GetComponent<AudioSource>() : null;
         }
     }
 }
